The exporters for float, double and decimal always decide for themselves how many digits to write. A double holding the sum of 0.1 and 0.2 goes out as 0.30000000000000004, and a decimal price of 1.5 goes out as 1.5 when the consumer wants 1.50. Callers should be able to ask any of these three exporters for a fixed number of decimal places, with the value rounded or zero-padded to fit. The output must remain a culture-independent number. An unusable count should be refused when the exporter is created. Exporters created without a count must write exactly what they write today.

Each of the three fractional exporters has one parameterless constructor and a ConvertToString that hard-codes its formatting. SingleExporter and DecimalExporter call ToString with only the invariant culture, and DoubleExporter calls it with "R" and the invariant culture. Nothing in them can be set from outside, so a caller who wants two decimals has to round the values beforehand or write a separate exporter.

Rounding beforehand does not fully solve it either. A double has no notion of trailing zeros, so 1.5 rounded to two places is still written as 1.5. A decimal does carry its scale, but forcing that scale onto every value in an object graph is a chore that belongs in the output step. The number of places is a property of the text, and these classes are where the text is made.

The natural shape is a second constructor on each of the three classes that takes the count, beside the existing one. I could accept an arbitrary format string, since ToString already takes one, but that makes it easy to produce something that is not a JSON number: "N2" puts group separators into 1234.5, and "C" adds a currency symbol. A plain count mapped to the F format yields only an optional minus sign, digits and a dot for finite values, which JSON accepts.

The three classes need the same validation and the same mapping from count to format, so I want that in one place. Putting it in NumberExporterBase would hand a decimal-places setting to the integer exporters too, where it means little. An abstract class between NumberExporterBase and the three fractional exporters keeps it where it applies. They still derive from NumberExporterBase, so code that treats them as such keeps compiling.

That intermediate class holds a single format string. One constructor receives the default format from the subclass, the other builds "F" plus the count. ConvertToString then always passes the stored format along with the invariant culture. For float and decimal the default is null, which ToString treats as the general format, the same one used by the overload that takes only a culture. For double the default stays "R", and the comment explaining that choice moves up to the constructor that now makes it, otherwise it would sit above a line where "R" is only one of the possibilities.

Take the double 0.1 + 0.2. Today it becomes 0.30000000000000004, because the round-trip format keeps every significant digit. With the parameterless constructor it still does; with a count of 2 the format is F2 and the text is 0.30. For the decimal 1.5m the present text is 1.5 and a count of 2 gives 1.50, while 19.999m with the same count gives 20.00. A count of 0 is meaningful as well: F0 writes no decimal point at all.

The F format also changes how big magnitudes look. The double 1E+21 is written today with an exponent, and with two places it becomes 1 followed by twenty-one zeros and then .00. That is longer but still a valid number, and it follows from asking for fixed notation. NaN and the infinities are not affected by the count: they format to the same symbols under F as under the present formats, so the option neither helps nor worsens that case.

The count needs a range check. A negative value would build something like "F-1", which is not a standard format and would be read as a custom one, silently producing nonsense. At the upper end, 99 is the largest precision the standard format has traditionally accepted, and newer runtimes that allow more do not make larger counts useful here. I throw ArgumentOutOfRangeException from the constructor, so that the mistake surfaces where the exporter is set up and not in the middle of writing a document. The count itself is turned into text with the invariant culture, in keeping with the rest of the formatting.

Exact midpoints in binary types deserve some care. A literal such as 2.675 is not stored exactly, and runtimes differ in how many digits they consider before rounding, so the last digit for such doubles may vary between them. I do not try to correct for that; callers who care about exact money amounts have decimal. The summary on the new class says that values are rounded, and tests should stay away from those inputs.

Tests should pin the unchanged defaults first: the 0.1 + 0.2 double in full, and 1.5m as 1.5. Then each of the three types with a count of 2, including one value that pads and one that rounds, a count of 0, and a run under a culture with a comma separator to show that the dot survives. Finally, -1 and 100 should be refused by the constructors, while 0 and 99 are accepted.

@@ -2,6 +2,8 @@
  * Writes boxed numeric values as JSON number tokens. NumberExporterBase checks its arguments, asks
  * the subclass for the text and passes that text to the writer. Each subclass is bound to one CLR
  * type and formats with the invariant culture, so the decimal separator is a dot under any locale.
+ * The exporters of float, double and decimal can also be created with a fixed number of decimal
+ * places.
  */
 using System;
 using System.Globalization;
@@ -91,41 +93,87 @@
         }
     }
 
-    public class SingleExporter : NumberExporterBase
+    /// <summary>
+    /// Base of the exporters whose type can hold a fraction. An exporter created with a number of
+    /// decimal places rounds or zero-pads every finite value to that many places and never uses
+    /// an exponent. Otherwise the default format of the subclass applies.
+    /// </summary>
+    public abstract class FractionalNumberExporterBase : NumberExporterBase
     {
-        public SingleExporter() : base(typeof(float))
+        // The highest precision that the F format accepts on every runtime.
+        private const int MaxDecimalPlaces = 99;
+
+        private readonly string _numberFormat;
+
+        protected FractionalNumberExporterBase(Type inputType, string defaultFormat) : base(inputType)
+        {
+            _numberFormat = defaultFormat;
+        }
+
+        protected FractionalNumberExporterBase(Type inputType, int decimalPlaces) : base(inputType)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The number of decimal places must be between 0 and 99.");
+
+            _numberFormat = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The format for ToString, where null stands for the general format.
+        /// </summary>
+        protected string NumberFormat
+        {
+            get { return _numberFormat; }
+        }
+    }
+
+    public class SingleExporter : FractionalNumberExporterBase
+    {
+        public SingleExporter() : base(typeof(float), null)
+        {
+        }
+
+        public SingleExporter(int decimalPlaces) : base(typeof(float), decimalPlaces)
         {
         }
 
         protected override string ConvertToString(object value)
         {
-            return ((float)value).ToString(CultureInfo.InvariantCulture);
+            return ((float)value).ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
     }
 
-    public class DoubleExporter : NumberExporterBase
+    public class DoubleExporter : FractionalNumberExporterBase
     {
-        public DoubleExporter() : base(typeof(double))
+        // The R round-trip format gives text that parses back to the same double. The default
+        // 15-digit format can drop the last bits.
+        public DoubleExporter() : base(typeof(double), "R")
+        {
+        }
+
+        public DoubleExporter(int decimalPlaces) : base(typeof(double), decimalPlaces)
         {
         }
 
         protected override string ConvertToString(object value)
         {
-            // The R round-trip format gives text that parses back to the same double. The default
-            // 15-digit format can drop the last bits.
-            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return ((double)value).ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
     }
 
-    public class DecimalExporter : NumberExporterBase
+    public class DecimalExporter : FractionalNumberExporterBase
     {
-        public DecimalExporter() : base(typeof(decimal))
+        public DecimalExporter() : base(typeof(decimal), null)
+        {
+        }
+
+        public DecimalExporter(int decimalPlaces) : base(typeof(decimal), decimalPlaces)
         {
         }
 
         protected override string ConvertToString(object value)
         {
-            return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            return ((decimal)value).ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
     }
 }
